The form tests check what each menu does to the engine and to the game view, but hardly ever check the marks the menus show. The only mark checked in this part is that FrameLowMenuItem clears once FrameHighMenuItem is clicked. Nothing shows that the window size menus mark the size in use. Nothing shows that the full screen item follows Alt+Enter, or that the mouse menu item captures the mouse the way Alt+Backspace does. A menu could show the wrong state while every test passes. Cover these marks so a stale check mark is caught.

The tests in this class drive the main form through its menus, keys and status lamps, then read back what the engine would see. For the window sizes that means `Main.WindowType()` and the rectangle from `GetGameViewRect`. For full screen it means `IsFullScreen()`, the form size and whether the menu strip is visible. For frame rate and game speed it means `Main.Frame()` and `Main.GameSpeed()`. The player sees something else: which menu item carries a check mark. In the lines I am working on, only one mark is looked at. After `FrameHighMenuItem` is clicked, `Assert.False(Menu("FrameLowMenuItem").Checked)` proves the old frame choice lost its mark. Nothing proves the new choice gained one.

That leaves several plausible faults uncaught. Clicking `WindowSVGAMenuItem` and then `WindowXGAMenuItem` could leave both marked, or leave the mark on SVGA. `WindowMenusSizeTheGameViewByRatio` would still pass, because it only reads the window type and the view size. The same holds for `AltEnterTogglesFullScreenAndBack`. That test already pins down that leaving full screen comes back at VGA, not at the SVGA chosen before. Nothing says the menu agrees, so the SVGA item could keep its mark while the window is really VGA. That is the most likely place for the menu and the state to drift apart, because the size changes without any window menu being clicked.

All of these checks share one shape. Within a group of menu items, exactly one item should be marked, and it should be the one in effect. So I want a small helper, `OnlyChecked(chosen, group)`, that walks the group and asserts `Menu(name).Checked` equals `name == chosen`. That one loop checks both halves: the chosen item is marked and every other item is not. Writing pairs of `Assert.True` and `Assert.False` at each call would repeat the group at every step and make it easy to forget one member. I also keep the group names in static arrays, `WindowItems`, `FrameItems` and `SpeedItems`, so every test checks the same set.

For the speed group I list only the two items this class already reaches, `GSpeedX4MenuItem` and `GSpeedX_5MenuItem`. The form probably has more speeds. But `Field` looks members up by name, and a name this file has never used is a guess that would fail at lookup rather than at the check. The helper checks only the items it is given, so a shorter group is still correct. It is just less complete. The window group has all three sizes this file names, and the frame group has both Low and High.

In the existing window test I add an `OnlyChecked` call after each click, next to the window type and view size asserts. In the frame and speed test I add calls after both rounds of clicks. The existing `Assert.False` on `FrameLowMenuItem` stays where it is. It duplicates part of what the helper now checks, but I am adding to these tests, not loosening them.

The window test always clicks in the order SVGA, XGA, VGA. An item that is only ever set and never cleared would still pass whenever it happens to be checked last. So I add a theory, `WindowMenuMarksOnlyTheChosenSize`, that takes a pair of items. It clicks the `before` item first, checks that the mark sits there, then clicks the `chosen` item and checks that the mark moved. The three cases rotate through VGA after XGA, SVGA after VGA and XGA after SVGA. Every item is tested both as the one that gains the mark and as the one that loses it. The parameters are plain strings, not the window type enum, so the public test method does not depend on how visible that enum is.

Full screen gets two kinds of check. In `AltEnterTogglesFullScreenAndBack` I assert that `FullScreenMenuItem` is checked while `IsFullScreen()` is true and cleared once it is false. After leaving full screen, `OnlyChecked("WindowVGAMenuItem", WindowItems)` must hold. That matches the existing comment that the window comes back at VGA, not at the SVGA chosen before. A new fact, `FullScreenMenuAndAltEnterShareOneMark`, goes in through the menu and out through the key. If the menu click and the key keep separate state, the mark set by the click would outlive the key press, and this test would catch it. The letterbox theory already enters full screen through `FullScreenMenuItem` without calling `Main.Show()` first, so the new fact does the same.

The mouse menu is the last gap in this area. The Alt+Backspace test probably covers the key path, with `MouseMenuItem` checked and "mouse captured" reported. Nothing in this area clicks `MouseMenuItem` itself. The new fact `MouseMenuCapturesLikeAltBackspace` clicks the item and expects it to be checked with `M_API.LastMessage` equal to "mouse captured". It then presses Alt+Backspace and expects the mark to clear and the message to read "mouse released". As with full screen, mixing the two paths shows they share one state.

Take the window test as it stands, with a form that marks each clicked size but never clears the old one. After the SVGA click, the window type is SVGA and the view is 800 by 500, so those asserts pass. After the XGA click, the type is XGA and the view is 1024 by 640, so they pass too. The old SVGA mark goes unnoticed. With the new lines, the check after the XGA click walks `WindowItems`. It reaches `WindowSVGAMenuItem`, expects `false` and reads `true`, so the test fails there.

A second example is a correct form. In the frame and speed test, after `FrameLowMenuItem` and `GSpeedX4MenuItem` are clicked, the frame check expects Low marked and High clear. The speed check expects X4 marked and X_5 clear. After `FrameHighMenuItem` and `GSpeedX_5MenuItem`, the expectations swap, and a form that moves its marks properly passes both rounds unchanged.

One edge is the starting state. I make no claim about which items are marked on a fresh form before any click. The comments here only say which size full screen returns to, not what the form starts with. The theory sets its own starting point by clicking `before`, so it does not depend on the constructor. For the same reason I do not check the window marks while in full screen. Nothing here says whether a size stays marked then, so the checks apply only once the form is back in a window.

None of this changes how the form is driven or what any existing assert expects. It adds helpers, extra asserts inside three existing tests, and three new tests built only from members this class already calls: `Menu`, `Press`, `Main.IsFullScreen()` and `M_API.LastMessage`. No new imports are needed, because `Assert`, `Keys` and the menu types are already in scope.

@@ -33,20 +33,57 @@
 		return Field<ToolStripStatusLabel>(name).ImageIndex;
 	}
 
+	private static readonly string[] WindowItems = { "WindowVGAMenuItem", "WindowSVGAMenuItem", "WindowXGAMenuItem" };
+
+	private static readonly string[] FrameItems = { "FrameLowMenuItem", "FrameHighMenuItem" };
+
+	// Only the speeds these tests click; the helper checks just the items it is given.
+	private static readonly string[] SpeedItems = { "GSpeedX4MenuItem", "GSpeedX_5MenuItem" };
+
+	/// <summary>
+	/// Checks that, of the items in a group, the chosen one is marked and every other one is not.
+	/// </summary>
+	private void OnlyChecked(string chosen, string[] group)
+	{
+		foreach (string name in group)
+		{
+			Assert.Equal(name == chosen, Menu(name).Checked);
+		}
+	}
+
 	[Fact]
 	public void WindowMenusSizeTheGameViewByRatio()
 	{
 		Menu("WindowSVGAMenuItem").PerformClick();
 		Assert.Equal(EGGLIB_UI_MENU_WINDOW_TYPE.EGGLIB_UI_MENU_WINDOW_SVGA, Main.WindowType());
+		OnlyChecked("WindowSVGAMenuItem", WindowItems);
 		// Each size keeps the 640:400 ratio of VGA: 800 × 400 / 640 = 500, and 1024 gives 640.
 		Assert.Equal(new Size(800, 500), new Size(View().right - View().left, View().bottom - View().top));
 
 		Menu("WindowXGAMenuItem").PerformClick();
 		Assert.Equal(EGGLIB_UI_MENU_WINDOW_TYPE.EGGLIB_UI_MENU_WINDOW_XGA, Main.WindowType());
 		Assert.Equal(new Size(1024, 640), new Size(View().right - View().left, View().bottom - View().top));
+		OnlyChecked("WindowXGAMenuItem", WindowItems);
 
 		Menu("WindowVGAMenuItem").PerformClick();
 		Assert.Equal(new Size(640, 400), new Size(View().right - View().left, View().bottom - View().top));
+		OnlyChecked("WindowVGAMenuItem", WindowItems);
+	}
+
+	/// <summary>
+	/// Another size is clicked first, so the mark has to move rather than only being set.
+	/// </summary>
+	[Theory]
+	[InlineData("WindowVGAMenuItem", "WindowXGAMenuItem")]
+	[InlineData("WindowSVGAMenuItem", "WindowVGAMenuItem")]
+	[InlineData("WindowXGAMenuItem", "WindowSVGAMenuItem")]
+	public void WindowMenuMarksOnlyTheChosenSize(string chosen, string before)
+	{
+		Menu(before).PerformClick();
+		OnlyChecked(before, WindowItems);
+
+		Menu(chosen).PerformClick();
+		OnlyChecked(chosen, WindowItems);
 	}
 
 	[Fact]
@@ -59,17 +96,35 @@
 
 		Press(Keys.Alt | Keys.Return);
 		Assert.True(Main.IsFullScreen());
+		Assert.True(Menu("FullScreenMenuItem").Checked);
 		Assert.Equal(SystemInformation.PrimaryMonitorSize, Main.Size);
 		Assert.Equal(Point.Empty, Main.Location);
 		Assert.False(Field<MenuStrip>("MainMenu").Visible);
 
 		Press(Keys.Alt | Keys.Return);
 		Assert.False(Main.IsFullScreen());
-		// Leaving full screen comes back at VGA size, not the SVGA chosen before.
+		Assert.False(Menu("FullScreenMenuItem").Checked);
+		// Leaving full screen comes back at VGA size, not the SVGA chosen before, and the menu
+		// marks VGA to match.
 		Assert.Equal(EGGLIB_UI_MENU_WINDOW_TYPE.EGGLIB_UI_MENU_WINDOW_VGA, Main.WindowType());
+		OnlyChecked("WindowVGAMenuItem", WindowItems);
 		Assert.Equal(new Point(30, 40), Main.Location);
 		Assert.Equal(640, View().right - View().left);
 		Assert.True(Field<MenuStrip>("MainMenu").Visible);
+	}
+
+	[Fact]
+	public void FullScreenMenuAndAltEnterShareOneMark()
+	{
+		Menu("FullScreenMenuItem").PerformClick();
+		Assert.True(Main.IsFullScreen());
+		Assert.True(Menu("FullScreenMenuItem").Checked);
+
+		// Leaving by the key must clear the mark the menu set.
+		Press(Keys.Alt | Keys.Return);
+		Assert.False(Main.IsFullScreen());
+		Assert.False(Menu("FullScreenMenuItem").Checked);
+		OnlyChecked("WindowVGAMenuItem", WindowItems);
 	}
 
 	[Fact]
@@ -111,12 +166,16 @@
 		Menu("GSpeedX4MenuItem").PerformClick();
 		Assert.Equal(EGGLIB_UI_MENU_FRAME_TYPE.EGGLIB_UI_MENU_FRAME_LOW, Main.Frame());
 		Assert.Equal(EGGLIB_UI_MENU_GAMESPEED_TYPE.EGGLIB_UI_MENU_GAMESPEED_X4, Main.GameSpeed());
+		OnlyChecked("FrameLowMenuItem", FrameItems);
+		OnlyChecked("GSpeedX4MenuItem", SpeedItems);
 
 		Menu("FrameHighMenuItem").PerformClick();
 		Menu("GSpeedX_5MenuItem").PerformClick();
 		Assert.Equal(EGGLIB_UI_MENU_FRAME_TYPE.EGGLIB_UI_MENU_FRAME_HIGH, Main.Frame());
 		Assert.Equal(EGGLIB_UI_MENU_GAMESPEED_TYPE.EGGLIB_UI_MENU_GAMESPEED_X_5, Main.GameSpeed());
 		Assert.False(Menu("FrameLowMenuItem").Checked);
+		OnlyChecked("FrameHighMenuItem", FrameItems);
+		OnlyChecked("GSpeedX_5MenuItem", SpeedItems);
 	}
 
 	[Fact]
@@ -255,6 +314,19 @@
 		Assert.True(Menu("MouseMenuItem").Checked);
 		Assert.Equal("mouse captured", M_API.LastMessage);
 
+		Press(Keys.Alt | Keys.Back);
+		Assert.False(Menu("MouseMenuItem").Checked);
+		Assert.Equal("mouse released", M_API.LastMessage);
+	}
+
+	[Fact]
+	public void MouseMenuCapturesLikeAltBackspace()
+	{
+		Menu("MouseMenuItem").PerformClick();
+		Assert.True(Menu("MouseMenuItem").Checked);
+		Assert.Equal("mouse captured", M_API.LastMessage);
+
+		// The key releases what the menu captured, so both share one state.
 		Press(Keys.Alt | Keys.Back);
 		Assert.False(Menu("MouseMenuItem").Checked);
 		Assert.Equal("mouse released", M_API.LastMessage);
